Raph's scripted movement is driven by the bare numbers 0 to 3. A reader has to cross-check FixedUpdate and the event methods, plus a comment, to learn what each number means. The stages should carry readable names, with behaviour unchanged.

RaphMoveStage is a private int that the cutscene events use as a small state machine. BasiliskRetreat sets it to 1, PaigeWait sets it to 2 and PullOut sets it to 3. FixedUpdate compares it with 1 and 2 to choose the Lerp target: RaphWalkTrans at 0.05 per tick or RaphLeaveTrans at 0.015. Nothing names these values. The meaning of 3 is given only by the comment in PullOut, which says it matches neither branch. The untouched default of 0 means "not moving yet" purely by convention. Any new stage or reordered event invites an off-by-one between a setter and the FixedUpdate check.

I want a private nested enum with None, ToWalk, ToLeave and Parked, and the field typed as that enum. Named constants would also remove the literals, but the field would still accept any int. An enum keeps the set of stages closed and lets every comparison and assignment read as intent. A bool pair or separate flags would not fit, because the stages are mutually exclusive. The enum stays private, as the field is, so nothing outside the class can depend on it. The field keeps its name.

Behaviour must not move. None is the first member, so the default value of the field still matches neither branch before BasiliskRetreat runs, just as 0 did. I also initialise it explicitly to RaphMove.None to make that visible. After BasiliskRetreat, the old value 1 and the new ToWalk both step Raph's parent 5% of the way toward RaphWalkTrans each tick. After PaigeWait, 2 and ToLeave both step 1.5% toward RaphLeaveTrans. After PullOut, 3 and Parked both fall through, so Raph stays at RaphNextTrans. The comment in PullOut needs rewording so it names Parked instead of "Stage 3". A test can call BasiliskRetreat, PaigeWait and PullOut in turn and tick FixedUpdate after each. It should check that the parent's z moves toward 16, then toward 40, then stays at 80.

@@ -15,7 +15,9 @@
 
     private bool cutsceneStarted = false;
     private bool cutsceneEnded = false;
-    private int RaphMoveStage;
+    // Which leg of Raph's scripted walk FixedUpdate is driving.
+    private enum RaphMove { None, ToWalk, ToLeave, Parked }
+    private RaphMove RaphMoveStage = RaphMove.None;
 
     public Transform ZoomInTrans;
     public Transform WholeRoomTrans;
@@ -73,13 +75,13 @@
         if (cutsceneStarted == true && cutsceneEnded != true && PlayerAnimationLogic.CanChangeState == true) {
             PlayerAnimationLogic.CanChangeState = false;        
         }
-        if (RaphMoveStage == 1)
+        if (RaphMoveStage == RaphMove.ToWalk)
         {
             // A fixed Lerp factor of 0.05 per tick closes 5% of the remaining gap, so about 64% is
             // covered after 20 ticks; Raph eases in without ever exactly arriving.
             RaphAnim.transform.parent.position = Vector3.Lerp(RaphAnim.transform.parent.position, RaphWalkTrans.position, 0.05f);
         }
-        else if (RaphMoveStage == 2)
+        else if (RaphMoveStage == RaphMove.ToLeave)
         {
             // At 0.015 the leave walk is slower: about 78% covered after 100 ticks.
             RaphAnim.transform.parent.position = Vector3.Lerp(RaphAnim.transform.parent.position, RaphLeaveTrans.position, 0.015f);
@@ -120,7 +122,7 @@
     public void BasiliskRetreat() {
         RaphAnim.ChangeRaphAnimation(RaphAni.Idle, 1f);
         BasAnim.ChangeBasAnimation(0, BasAnimations.RetreatHigh, 1f, 1);
-        RaphMoveStage = 1;
+        RaphMoveStage = RaphMove.ToWalk;
     }
 
     public void BasiliskRemove() {
@@ -141,7 +143,7 @@
     public void PaigeWait() {
         PlayerAnimationLogic.Self.ChangePlayerAnimation(PaigeAnimation.DrumStart, 1f);
         RaphAnim.ChangeRaphAnimation(RaphAni.RunOnFours, 1f);
-        RaphMoveStage = 2;
+        RaphMoveStage = RaphMove.ToLeave;
     }
 
     public void PullOut() {
@@ -149,8 +151,8 @@
         PlayerAnimationLogic.CanChangeState = true;
         RaphAnimationController.Self.transform.parent.transform.position = RaphNextTrans.position;
         RaphAnim.ChangeRaphAnimation(RaphAni.BrandishIdle, 1f);
-        // Stage 3 matches neither FixedUpdate branch, so Raph stays at RaphNextTrans.
-        RaphMoveStage = 3;
+        // Parked matches neither FixedUpdate branch, so Raph stays at RaphNextTrans.
+        RaphMoveStage = RaphMove.Parked;
         Invoke("OverCutscene", 0.25f);
     }
 
